The chain test is meant to show that rules run in panel order and that moving or deleting a rule changes the result. Today its outputs would be the same whether or not the move had any effect, so a broken order would go unnoticed as long as the rule numbers were right. One check also sets the very text that is already in the input box. We want the order of a chain pinned by its output: for the order of adding, for a rule moved up step by step, and for a rule deleted from any position.

The chain test builds two rules, a replace of "a" by "x" and a cut that keeps the left two characters, and then moves the cut above the replace. Its comments trace both orders carefully, but the two traces end in the same place. I want to know whether any input could tell the orders apart, because if none can, the test says nothing about order beyond the RuleNo values.

No input can. Replacing one character by one character leaves every position where it was, so cutting before or after the replace selects the same characters. With "abca", replace first gives "xbcx" and then "xb"; cut first gives "ab" and then "xb". With "bca", replace first gives "bcx" and then "bc"; cut first gives "bc", which the replace leaves alone. Both assertions that follow MoveUp therefore hold even if the chain still runs in the old order.

There is a second weakness in the same spot. The test converts "abca", moves the rule, and converts "abca" again. A WinForms TextBox raises no TextChanged when it is assigned the text it already holds, so the second call probably triggers nothing by itself. Unless MoveUp refreshes the output on its own, the assertion just reads the old result, and since the expected value is also the old result, nobody would notice.

The smallest cure for the first problem is a replacement that is longer than what it replaces. If "a" becomes "xy", the replace shifts everything behind it, and a cut to two characters sees different text depending on which rule runs first. Replace first turns "abca" into "xybcxy" and then "xy"; cut first turns it into "ab" and then "xyb". The pair of rules stays the same and the test remains easy to trace by hand.

I considered leaving the rules alone and only hunting for better inputs, but the argument above rules that out for an equal-length replacement. I also considered leaning harder on RuleNo. That number is what the user sees beside a rule, but it is not evidence of what the conversion loop does; the two could drift apart, and the output is what matters to someone using the window.

For the repeated input, I use "acab" after the move. With the cut on top it becomes "ac" and then "xyc"; in the unmoved order it would become "xycxyb" and then "xy". The "bca" check stays with its expected "bc", since with the cut on top an 'a' beyond the cut never reaches the replace. It also sits between "acab" and the "abca" that follows the delete, so every conversion really assigns new text.

I would rather not depend on future authors remembering this, so Convert itself should insist that the input differs from what txtInput holds. An Assert.NotEqual before the assignment turns a silent stale read into a clear failure. The alternative is to clear the box first, but that would push an extra empty conversion through every rule in every test that converts more than once, which is a change of scenario I do not need. The guard also does not stop anyone from testing a live refresh: such a test would read txtOutput directly.

Several chain tests now need the same two set-ups, so AddReplace and AddCutLeft take over the lines that set the controls. They use the same menu texts, the same field names and the same order of setting as the existing test, with the replacement filled in before the text to find. Keeping that order avoids introducing a new question about what the rule does with half-entered settings.

The order of adding deserves its own case. At present only one order of adding is exercised, and moving a rule is the only route to the other. A theory that adds the same two rules both ways and converts "abca" expects "xy" when the replace comes first and "xyb" when the cut does. If new rules were ever put at the wrong end of the chain, this would fail without any move being involved.

Two rules are also too few to show that MoveUp goes up one step rather than to the top. So I want a chain of replace, reverse and cut, with the cut moved up twice. At the end of the chain, "abcd" becomes "xybcd", then "dcbyx", then "dc". One step up, "abce" becomes "xybce", then "xy", then "yx". At the top, "abcf" becomes "ab", then "xyb", then "byx". The cut's RuleNo should read 3, 2 and 1 alongside.

Those inputs differ in their last letter so that each call assigns fresh text, and the results remain distinguishable. If the first move did nothing, "abce" would give "ec" instead of "yx"; if it jumped straight to the top, it would give "byx". That is the property I want from each assertion here: the plausible wrong orders must each produce something else.

Deleting needs the same treatment for first, middle and last position. The theory keeps a reverse and a cut in place and inserts the replace at index 0, 1 or 2. Before the delete, "bca" gives "yx", "xy" and "xyc" respectively, which proves the replace really sits where the case says. After the delete, "cda" must give "ad" in all three cases, because only the reverse and the cut remain.

That last value also catches collateral damage. If the replace survived, the results would be "yx", "xy" and "xyd". If the reverse were lost instead, the output would start with "cd", and if the cut were lost it would be "adc". I leave RuleNo out after a delete from the middle of the chain: whether the numbers close up is likely, but it still has to be checked, and the conversion result does not depend on my guess.

Finally, the comments have to follow. The header says the last test traces the chain, and the note in Add speaks of one chain test that adds a second rule; both become wrong once several tests do this. The reliance on index 0 of panelRules being the newest rule is unchanged, only used more often. None of this touches the converter itself, so if one of the sharper cases fails, it points to a real ordering fault that the old values would have hidden.

@@ -3,7 +3,7 @@
  * adds rules through its context menu. It sets each rule's controls by field name, writes text
  * into txtInput, and reads txtOutput straight afterwards with no button clicked. Several rules
  * form a chain that runs in panel order, and moving or deleting a rule changes that chain, as the
- * last test traces.
+ * chain tests at the end trace with rules whose order shows in the output.
  */
 using DataToolsCore.DataConverter;
 using DataToolsCore.DataConverter.Rules;
@@ -27,18 +27,21 @@
     {
         var menu = Ui.Field<ContextMenuStrip>(_form, "cmsRules");
         Ui.Click(menu.Items.Cast<ToolStripItem>().Single(x => x.Text == menuText));
-        // The newest rule is at index 0 of panelRules. The chain test relies on this when it adds
-        // a second rule and casts it.
+        // The newest rule is at index 0 of panelRules. The chain tests rely on this when they add
+        // further rules and cast them.
         return (T)Ui.Field<System.Windows.Forms.Panel>(_form, "panelRules").Controls[0];
     }
 
     /// <summary>
     /// The output is read immediately, so the converted text is already in txtOutput once the input
-    /// Text has been set.
+    /// Text has been set. The input has to differ from the text already in the box: setting the same
+    /// text again raises no TextChanged, and the output read would be the one from before.
     /// </summary>
     private string Convert(string input)
     {
-        Ui.Field<TextBox>(_form, "txtInput").Text = input;
+        var box = Ui.Field<TextBox>(_form, "txtInput");
+        Assert.NotEqual(input, box.Text);
+        box.Text = input;
         return Ui.Field<TextBox>(_form, "txtOutput").Text;
     }
 
@@ -47,6 +50,27 @@
     /// control change to one line.
     /// </summary>
     private static void Set<T>(object rule, string field, Action<T> set) => set(Ui.Field<T>(rule, field));
+
+    /// <summary>
+    /// Adds a replace rule to the chain. The chain tests use a replacement longer than the text it
+    /// replaces, because one of equal length gives the same result before and after a cut.
+    /// </summary>
+    private ReplaceStringRule AddReplace(string find, string replacement)
+    {
+        var rule = Add<ReplaceStringRule>("替换字符");
+        Set<TextBox>(rule, "txtReplaceTo", x => x.Text = replacement);
+        Set<TextBox>(rule, "txtReplaceFrom", x => x.Text = find);
+        return rule;
+    }
+
+    /// <summary>Adds a rule to the chain that keeps the given number of characters on the left.</summary>
+    private SubStringRule AddCutLeft(int count)
+    {
+        var rule = Add<SubStringRule>("截取字符");
+        Set<RadioButton>(rule, "rdoCutLeft", x => x.Checked = true);
+        Set<NumericUpDown>(rule, "nudLeftCount", x => x.Value = count);
+        return rule;
+    }
 
     [Fact]
     public void SubString_CutsFromLeftAtAPosition()
@@ -252,28 +276,43 @@
         });
     }
 
+    [Theory]
+    [InlineData(true, "xy")]
+    [InlineData(false, "xyb")]
+    public void Chain_RunsInTheOrderOfAdding(bool replaceFirst, string expected)
+    {
+        UiThread.Run(() =>
+        {
+            if (replaceFirst)
+                AddReplace("a", "xy");
+            AddCutLeft(2);
+            if (!replaceFirst)
+                AddReplace("a", "xy");
+            // Replace first: "abca" becomes "xybcxy" and is cut to "xy". Cut first: "abca" becomes
+            // "ab", and the replace makes "xyb" of it.
+            Assert.Equal(expected, Convert("abca"));
+        });
+    }
+
     [Fact]
     public void Chain_RunsTopDown_AndFollowsMovesAndDeletes()
     {
         UiThread.Run(() =>
         {
-            var replace = Add<ReplaceStringRule>("替换字符");
-            Set<TextBox>(replace, "txtReplaceTo", x => x.Text = "x");
-            Set<TextBox>(replace, "txtReplaceFrom", x => x.Text = "a");
-            var sub = Add<SubStringRule>("截取字符");
-            Set<RadioButton>(sub, "rdoCutLeft", x => x.Checked = true);
-            Set<NumericUpDown>(sub, "nudLeftCount", x => x.Value = 2);
-
-            // Replace runs first: "abca" becomes "xbcx", and keeping the left 2 gives "xb". The
+            var replace = AddReplace("a", "xy");
+            var sub = AddCutLeft(2);
+
+            // Replace runs first: "abca" becomes "xybcxy", and keeping the left 2 gives "xy". The
             // substring rule is second in the chain, so its RuleNo is 2.
-            Assert.Equal("xb", Convert("abca"));
+            Assert.Equal("xy", Convert("abca"));
             Assert.Equal(2, sub.RuleNo);
 
             sub.MoveUp();
             Assert.Equal(1, sub.RuleNo);
-            // Now the cut runs first: "abca" becomes "ab", and the replace turns that into "xb".
-            // For "bca", the cut gives "bc" and the replace then finds no 'a'.
-            Assert.Equal("xb", Convert("abca"));
+            // Now the cut runs first: "acab" becomes "ac", and the replace turns that into "xyc".
+            // In the old order it would be "xy". For "bca", the cut gives "bc" and the replace then
+            // finds no 'a'.
+            Assert.Equal("xyc", Convert("acab"));
             Assert.Equal("bc", Convert("bca"));
 
             replace.DeleteRule();
@@ -282,4 +321,50 @@
             Assert.Equal("", Convert(""));
         });
     }
+
+    [Fact]
+    public void Chain_MoveUp_GoesOneStepAtATime()
+    {
+        UiThread.Run(() =>
+        {
+            AddReplace("a", "xy");
+            Add<ReverseRule>("字符串反转");
+            var cut = AddCutLeft(2);
+
+            // Replace, reverse, cut: "xybcd", then "dcbyx", then "dc".
+            Assert.Equal("dc", Convert("abcd"));
+            Assert.Equal(3, cut.RuleNo);
+
+            cut.MoveUp();
+            // Replace, cut, reverse: "xybce", then "xy", then "yx".
+            Assert.Equal("yx", Convert("abce"));
+            Assert.Equal(2, cut.RuleNo);
+
+            cut.MoveUp();
+            // Cut, replace, reverse: "ab", then "xyb", then "byx".
+            Assert.Equal("byx", Convert("abcf"));
+            Assert.Equal(1, cut.RuleNo);
+        });
+    }
+
+    [Theory]
+    [InlineData(0, "yx")]
+    [InlineData(1, "xy")]
+    [InlineData(2, "xyc")]
+    public void Chain_DeletedRule_LeavesTheOthersInOrder(int replaceAt, string before)
+    {
+        UiThread.Run(() =>
+        {
+            ReplaceStringRule replace = null!;
+            var steps = new List<Action> { () => Add<ReverseRule>("字符串反转"), () => AddCutLeft(2) };
+            steps.Insert(replaceAt, () => replace = AddReplace("a", "xy"));
+            steps.ForEach(step => step());
+            // The result for "bca" differs for each place of the replace rule in the chain.
+            Assert.Equal(before, Convert("bca"));
+
+            replace.DeleteRule();
+            // Reverse and cut are left wherever the replace was: "cda" becomes "adc", then "ad".
+            Assert.Equal("ad", Convert("cda"));
+        });
+    }
 }
